World touchlines for an FT code stay in memory until each of their events is deleted individually or everything is cleaned up at once. An FT code that simply stops receiving updates is therefore held indefinitely, and a long-running ticker plant accumulates stale data.

Make it possible to drop, in one call, every FT code that has had no update for longer than a period the caller chooses, along with all its events. The call should report how many FT codes it dropped, and reject a negative period without dropping anything. Existing updates, reads, deletes and clean-up must behave as they do now.

The outer table holds one CECOINDWorldTouchlineDetail per FT code, and there are only two ways for a group to leave it. A delete removes the group when GetDetailHashCount() reaches 0, and CleanUp() clears the whole table. Nothing removes a group because it has gone quiet. A feed that stops sending an FT code without deleting each of its events leaves that group in place for as long as the object lives.

The table cannot answer the question of age today, because it stores only the group itself. When an update arrives for an FT code, the group takes the message, and no record of when that happened is kept at this level. So the need has two parts: remember the time of the latest update per FT code, and offer a call that compares those times with a limit.

I keep the times in a second Hashtable with the same keys as the first. Storing the time inside CECOINDWorldTouchlineDetail would also work, but it would widen that class for something only the outer table needs. Wrapping each group in a small holder object would force every lookup that casts the table's value to change. A parallel table leaves those lookups alone and costs one extra entry per FT code.

The time is written just before AddOrUpdateECOINDWorldTouchlineInfo returns 0, after both the existing-group and the new-group branches. One assignment through the indexer covers both cases, since it adds a missing key and overwrites a present one. I use DateTime.UtcNow rather than local time, so that a daylight-saving change does not make a group look an hour older or younger than it is.

Take FT code 500 last updated at 09:00 and FT code 501 last updated at 09:50, both UTC. At 10:00 the present code still holds "38|2|500" and "38|2|501", and would go on holding both with no further messages. With the new call and a limit of 30 minutes, the ages are 60 and 10 minutes, so the group for 500 is cleaned and removed, the group for 501 stays, and the call returns 1. With a limit of 60 minutes at that same moment nothing is removed and the result is 0, because the age has to be strictly greater than the limit.

Age belongs to the group and not to the single event. If FT code 500 has ten events and one of them is still updated every minute, all ten stay. Expiring single events would need a time for each entry inside the group, which is a larger change in another class. Grouping by FT code is what this table does, so I take that as the right unit here, and the comment on the method says so plainly.

The two tables have to agree, and that is where a mistake would be easy. If a delete that empties a group left its time behind, a later sweep would find an old key with no group, read null from the outer table and fail on the CleanUp() call. The delete path therefore removes the time next to the group, and CleanUp() clears both tables. With those two places covered, every key in the time table has a group, and the sweep can use the group without a further check.

A Hashtable must not be modified while it is being enumerated, because the enumerator then throws on its next step. The sweep first collects the idle keys in an ArrayList and only then removes them from both tables. It also calls CleanUp() on each group before letting it go, in line with how the full clean-up treats its groups. The current time is read once, so all groups are judged against the same moment.

A negative limit makes no sense and would match groups updated a moment ago, so the call logs it and returns -1 before it looks at any group. That follows the -1 convention the class uses for failure, and it cannot be confused with a count. If the system clock is set back, an age can come out negative, and the group is simply kept until the clock catches up. Nothing runs the sweep automatically, so present callers see no difference. CECOINDTouchlineInfo keeps its instance of this class in a private field, so it will need a call of its own before the rest of the program can use this. The sweep takes no lock, so it should run wherever updates and deletes are already serialised, which still has to be checked.

A test should update two FT codes with a pause between them, sweep with a limit that falls between the two ages, and check that the result is 1, that the older code is no longer readable and that the newer one is. It should also delete the only event of an FT code and then sweep, and sweep straight after CleanUp(), expecting 0 and no exception both times. A last case should pass a negative limit and check both the -1 and that the stored touchlines remain.

@@ -4,8 +4,10 @@
  * event. Updates find or create the group for the message's FT code and hand the message to that
  * group's UpdateECOINDWorldTouchlineDetail. Reads and deletes locate the group by FT code alone,
  * then pass the full identifying values down to the group. A delete that leaves a group with no
- * entries also removes the group from the outer table.
+ * entries also removes the group from the outer table. The time of each group's latest update is
+ * kept as well, so that groups without recent updates can be removed together.
  */
+using System;
 using System.Collections;
 using TickerPlant_Common;
 
@@ -18,10 +20,17 @@
         /// stored for that FT code.
         /// </summary>
         Hashtable m_objECOINDWorldTouchlineInfoHashtable;
+
+        /// <summary>
+        /// Maps the same keys to the UTC time of the group's latest update. Every key stored here
+        /// also has a group in m_objECOINDWorldTouchlineInfoHashtable.
+        /// </summary>
+        Hashtable m_objLastUpdateTimeHashtable;
         
         public CECOINDWorldTouchlineInfo()
         {
             m_objECOINDWorldTouchlineInfoHashtable = new Hashtable();
+            m_objLastUpdateTimeHashtable = new Hashtable();
         }
 
         /// <summary>
@@ -62,6 +71,8 @@
                                                                objECOINDWorldTouchlineDetail);
                 }
             }
+
+            m_objLastUpdateTimeHashtable[strECOINDWorldTouchlineKey] = DateTime.UtcNow;
             return 0;
         }
         
@@ -178,6 +189,7 @@
                     if( objECOINDWorldTouchlineDetail.GetDetailHashCount() == 0)
                     {
                         m_objECOINDWorldTouchlineInfoHashtable.Remove(strECOINDWorldTouchlineKey);
+                        m_objLastUpdateTimeHashtable.Remove(strECOINDWorldTouchlineKey);
                     }
                 }
             }
@@ -203,7 +215,46 @@
             }
             
             m_objECOINDWorldTouchlineInfoHashtable.Clear();
-            return 0;
+            m_objLastUpdateTimeHashtable.Clear();
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every group whose latest update is older than the given time, together with all
+        /// its events, and returns the number of groups removed. One event that is still updated
+        /// keeps the whole FT code. Returns -1 and removes nothing when the time is negative.
+        /// </summary>
+        public int RemoveIdleECOINDWorldTouchlineInfo(TimeSpan f_tsMaxIdleTime)
+        {
+            CECOINDWorldTouchlineDetail objTouchlineDetail;
+            ArrayList objIdleKeys = new ArrayList();
+            DateTime dtNow = DateTime.UtcNow;
+
+            if(f_tsMaxIdleTime < TimeSpan.Zero)
+            {
+                CErrorLog.WriteLog("ECOINDTouchlineInfo.cs","RemoveIdleECOINDWorldTouchlineInfo()",
+                                   "Idle time is negative.", 43);
+                return -1;
+            }
+
+            // The keys are collected first because a Hashtable must not change while enumerated.
+            foreach(DictionaryEntry de in m_objLastUpdateTimeHashtable)
+            {
+                if(dtNow - (DateTime)(de.Value) > f_tsMaxIdleTime)
+                {
+                    objIdleKeys.Add(de.Key);
+                }
+            }
+
+            foreach(string strIdleKey in objIdleKeys)
+            {
+                objTouchlineDetail = (CECOINDWorldTouchlineDetail)m_objECOINDWorldTouchlineInfoHashtable[strIdleKey];
+                objTouchlineDetail.CleanUp();
+                m_objECOINDWorldTouchlineInfoHashtable.Remove(strIdleKey);
+                m_objLastUpdateTimeHashtable.Remove(strIdleKey);
+            }
+
+            return objIdleKeys.Count;
         }
     }
 }
